The pairing of tabs with control sets is not one-to-one: tab index 2 shows set 4, index 3 shows set 5 and index 4 shows set 3. Today that pairing is written out again for the row list, active row, row number, text box, combo box and check box, and the button lists are wired by hand, one by one. Reordering or adding a tab means matching changes in all of these, and a missed one silently mixes two tabs' controls. The pairing should be stated once, with lookups and button wiring following it. Results for every tab index must stay as they are.

The tab order and the control set numbers disagree in the middle of the range. Tab indexes 0 to 7 correspond to sets 1, 2, 4, 5, 3, 6, 7, 8, so index 2 shows rowList4 and index 4 shows rowList3. That is a legitimate arrangement, but it is not something a reader would guess, and the code restates it in seven separate switches: IsTab, IsActiveRowList, IsActiveRow, IsActiveCurrentRowNum, IsActiveTextBox, IsActiveComboBox and IsActiveCheckBox.

Nothing ties those switches together. If someone moves a tab and updates IsActiveRowList but overlooks IsActiveTextBox, the compiler is content, because every case still returns a control of the right type. The form then shows one set's rows while handing out another set's text box. The weakness is not a wrong result now but how easily one appears, and how quietly.

EventSetting has a milder form of the same problem. It names buttonList21 to buttonList28 once for each of six events, which makes 48 registrations. A further tab needs six more, and a forgotten one gives a button that does nothing. Since a button list belongs to a tab just as a row list does, I want it in the same description.

My approach is a small private class, SZAIRI_TabSet, that groups the row list, text box, combo box, check box and button list of one tab, and a method GetTabSet that takes a tab index and returns the group. GetTabSet holds the only switch over the tab order. Each case reads as a full line for one tab, so a mismatch such as rowList4 beside laTextBox3 stands out at once.

The code itself suggests a cheaper route: let the row-based properties call IsTab and leave the others alone. That would remove three of the switches, but the three input control getters would still repeat the order and the button wiring would stay by hand. Grouping the controls costs one small class and covers all of it.

I also consider filling an array of groups once and keeping it. That brings in a question of timing: the control fields get their values when InitializeComponent runs, and a lookup made too early would store nulls for good. Building the group on request reads the fields as they are at that moment, exactly as the present switches do. The price is one short-lived object per lookup, which I accept for properties of this kind.

The handling of a missing tab must not drift. IsActiveRowList checks SelectedTab for null and returns null, so I keep that check and only replace the switch inside it. The other properties read SelectedTab.Index without a check and throw when no tab is selected. I leave that alone too, because code that catches the exception probably depends on it, and changing it would be a different task.

An index outside 0 to 7 has two kinds of answer today. The control lookups and IsActiveRow give null, while IsActiveCurrentRowNum gives 0. GetTabSet returns null for such an index, IsTab passes that on through the null-conditional operator, and the three input getters do the same. IsActiveRow then tests the list and returns null, and IsActiveCurrentRowNum tests it and returns 0.

Take index 4 with the current row number at 6. Under the present lines IsTab gives rowList3, IsActiveRow gives rowList3.DataRows[6], IsActiveCurrentRowNum gives 6 and IsActiveTextBox gives laTextBox3, each from its own switch. Under the new lines the case for 4 in GetTabSet names rowList3, laTextBox3, laComboBox3, laCheckBox3 and buttonList23 together, and the same four answers come out of it.

Take index 8, which matches no case. At present IsTab falls to its default and returns null, IsActiveCurrentRowNum falls through to 0, and IsActiveComboBox returns its untouched null local. With the new lines GetTabSet returns null, so IsTab is null, the row number is 0 and the combo box is null. A row number outside DataRows on a valid tab still throws from the indexer, since I add no bounds check.

For the wiring, I walk the tab indexes from 0 until GetTabSet returns null and attach the six handlers to each group's button list. Ending on null rather than on a fixed count means that a ninth case would be wired without touching EventSetting. The handlers keep their buttonList21 names, and each list still receives each handler once per call of EventSetting.

The registrations now run list by list in tab order instead of event by event. Each handler goes to a separate event, so the order makes no difference to a click. It matters only if a registration throws: the surrounding catch still swallows that and skips the rest, but the part already wired would then be whole lists rather than whole events. I regard that as harmless, since both leave the form half wired.

IsTab keeps its name, parameter and return type. The tab handling for cell movement calls it with e.Tab.Index and goes straight to meisai on the result, so it has to keep returning the same list for every real tab. The overridden properties keep their signatures as well. Some comments need correcting: the header says every switch repeats the mapping, the note on the control fields points to the switches below, and the note on the input getters describes a local that no longer exists.

A test should pin the pairing as a table: for each index from 0 to 7, the row list, text box, combo box and check box belong to sets 1, 2, 4, 5, 3, 6, 7, 8 in that order. It should also check that IsTab returns null for -1 and 8, that IsActiveRowList is null with no tab selected, and that after one EventSetting call a click on any of the eight button lists reaches its handler exactly once. Indexes 2, 3 and 4 deserve the closest look, because those are where a straight numbering would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Hosts eight tabbed row lists and looks up every per-tab control or row through the selected tab
  * of ultraTabControl1. Tab indexes map to control sets in the order 1, 2, 4, 5, 3, 6, 7, 8, so tab
- * 2 uses rowList4 and tab 4 uses rowList3, and every switch here repeats that mapping.
+ * 2 uses rowList4 and tab 4 uses rowList3. GetTabSet is the one place that holds that mapping.
  * DPISizeChange docks and rescales the per-tab layout, and the button-enable properties read flags
  * on the active row. EventSetting wires all eight button lists to one shared handler set; the sum
  * handler shows a modal sub-form, recalculates unless read-only, then redraws at the remembered
@@ -53,7 +53,7 @@
         /// Each tab owns one set of these controls, numbered 1 to 8 (button lists 21 to 28, panels
         /// n and n_2, one label and two kinds of check box per set). The number names the set, not
         /// the tab index: tab 2 shows set 4 and tab 4 shows set 3, so a change to one tab must use
-        /// the set number from the mapping in the switches below.
+        /// the set number from the mapping in GetTabSet below.
         /// </summary>
         private RowList rowList1;
         private laTextBox laTextBox1;
@@ -104,7 +104,7 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.Label label8;
         /// <summary>
-        /// Its SelectedTab.Index is the one input that every Is* property switches on. Several of
+        /// Its SelectedTab.Index is the one input to every per-tab Is* lookup. Several of
         /// those properties read SelectedTab without a null check, so they need a tab to be
         /// selected.
         /// </summary>
@@ -340,23 +340,47 @@
         }
 
         /// <summary>
-        /// Maps a tab index to its row list in the same 1, 2, 4, 5, 3, 6, 7, 8 order as
-        /// IsActiveRowList. Index 4 gives rowList3, and any index outside 0 to 7 gives null.
+        /// The controls that belong to one tab. GetTabSet fills it, so the members of one
+        /// instance always come from the same control set.
+        /// </summary>
+        private sealed class SZAIRI_TabSet
+        {
+            public RowList RowList;
+            public laTextBox TextBox;
+            public laComboBox ComboBox;
+            public laCheckBox CheckBox;
+            public SZAIRI_ButtonList ButtonList;
+        }
+
+        /// <summary>
+        /// Maps a tab index to its control set in the order 1, 2, 4, 5, 3, 6, 7, 8. This is the
+        /// only place that knows the order: to move or add a tab, change the cases here and keep
+        /// the indexes without gaps, because EventSetting stops at the first null. Any index
+        /// outside 0 to 7 gives null. The fields are read on every call and nothing is kept.
+        /// </summary>
+        private SZAIRI_TabSet GetTabSet(int Index_)
+        {
+            switch (Index_)
+            {
+                case 0: return new SZAIRI_TabSet { RowList = rowList1, TextBox = laTextBox1, ComboBox = laComboBox1, CheckBox = laCheckBox1, ButtonList = buttonList21 };
+                case 1: return new SZAIRI_TabSet { RowList = rowList2, TextBox = laTextBox2, ComboBox = laComboBox2, CheckBox = laCheckBox2, ButtonList = buttonList22 };
+                case 2: return new SZAIRI_TabSet { RowList = rowList4, TextBox = laTextBox4, ComboBox = laComboBox4, CheckBox = laCheckBox4, ButtonList = buttonList24 };
+                case 3: return new SZAIRI_TabSet { RowList = rowList5, TextBox = laTextBox5, ComboBox = laComboBox5, CheckBox = laCheckBox5, ButtonList = buttonList25 };
+                case 4: return new SZAIRI_TabSet { RowList = rowList3, TextBox = laTextBox3, ComboBox = laComboBox3, CheckBox = laCheckBox3, ButtonList = buttonList23 };
+                case 5: return new SZAIRI_TabSet { RowList = rowList6, TextBox = laTextBox6, ComboBox = laComboBox6, CheckBox = laCheckBox6, ButtonList = buttonList26 };
+                case 6: return new SZAIRI_TabSet { RowList = rowList7, TextBox = laTextBox7, ComboBox = laComboBox7, CheckBox = laCheckBox7, ButtonList = buttonList27 };
+                case 7: return new SZAIRI_TabSet { RowList = rowList8, TextBox = laTextBox8, ComboBox = laComboBox8, CheckBox = laCheckBox8, ButtonList = buttonList28 };
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row list of a tab index through GetTabSet. Index 4 gives rowList3, and any
+        /// index outside 0 to 7 gives null.
         /// </summary>
         private RowList IsTab(int Index_)
         {
-            switch (Index_)
-            {
-                case 0:return this.rowList1;
-                case 1: return this.rowList2;
-                case 2:return this.rowList4;
-                case 3:return this.rowList5;
-                case 4:return this.rowList3;
-                case 5:return this.rowList6;
-                case 6:return this.rowList7;
-                case 7:return this.rowList8;
-                default: return null;
-             }
+            return GetTabSet(Index_)?.RowList;
         }
 
         /// <summary>
@@ -369,18 +393,7 @@
             {
                 if (ultraTabControl1.SelectedTab != null)
                 {
-                    switch (ultraTabControl1.SelectedTab.Index)
-                    {
-                        case 0:return this.rowList1;
-                        case 1: return this.rowList2;
-                        case 2:return this.rowList4;
-                        case 3:return this.rowList5;
-                        case 4:return this.rowList3;
-                        case 5:return this.rowList6;
-                        case 6:return this.rowList7;
-                        case 7:return this.rowList8;
-                        default: return null;
-                     }
+                    return IsTab(ultraTabControl1.SelectedTab.Index);
                 }
                 return null;
             }
@@ -395,26 +408,12 @@
         {
             get
             {
-                switch (ultraTabControl1.SelectedTab.Index)
-                {
-                    case 0:
-                        return this.rowList1.DataRows[this.rowList1.meisai.CurrentRowNum];
-                    case 1:
-                        return this.rowList2.DataRows[this.rowList2.meisai.CurrentRowNum];
-                    case 2:
-                        return this.rowList4.DataRows[this.rowList4.meisai.CurrentRowNum];
-                    case 3:
-                        return this.rowList5.DataRows[this.rowList5.meisai.CurrentRowNum];
-                    case 4:
-                        return this.rowList3.DataRows[this.rowList3.meisai.CurrentRowNum];
-                    case 5:
-                        return this.rowList6.DataRows[this.rowList6.meisai.CurrentRowNum];
-                    case 6:
-                        return this.rowList7.DataRows[this.rowList7.meisai.CurrentRowNum];
-                    case 7:
-                        return this.rowList8.DataRows[this.rowList8.meisai.CurrentRowNum];
-                }
-                return null;
+                RowList list = IsTab(ultraTabControl1.SelectedTab.Index);
+                if (list == null)
+                {
+                    return null;
+                }
+                return list.DataRows[list.meisai.CurrentRowNum];
             }
         }
 
@@ -426,26 +425,8 @@
         {
             get
             {
-                switch (ultraTabControl1.SelectedTab.Index)
-                {
-                    case 0:
-                        return this.rowList1.meisai.CurrentRowNum;
-                    case 1:
-                        return this.rowList2.meisai.CurrentRowNum;
-                    case 2:
-                        return this.rowList4.meisai.CurrentRowNum;
-                    case 3:
-                        return this.rowList5.meisai.CurrentRowNum;
-                    case 4:
-                        return this.rowList3.meisai.CurrentRowNum;
-                    case 5:
-                        return this.rowList6.meisai.CurrentRowNum;
-                    case 6:
-                        return this.rowList7.meisai.CurrentRowNum;
-                    case 7:
-                        return this.rowList8.meisai.CurrentRowNum;
-                }
-                return 0;
+                RowList list = IsTab(ultraTabControl1.SelectedTab.Index);
+                return list != null ? list.meisai.CurrentRowNum : 0;
             }
         }
 
@@ -463,26 +444,13 @@
 
         /// <summary>
         /// The text box, combo box and check box getters below share one shape. Each uses the same
-        /// tab-to-set mapping, and the local starts null and stays null for an index outside 0 to
-        /// 7.
+        /// tab-to-set mapping through GetTabSet and gives null for an index outside 0 to 7.
         /// </summary>
         private laTextBox IsActiveTextBox
         {
             get
             {
-                laTextBox laTEX = null;
-                switch (this.ultraTabControl1.SelectedTab.Index)
-                {
-                    case 0: laTEX = laTextBox1; break;
-                    case 1: laTEX = laTextBox2;break;
-                    case 2: laTEX = laTextBox4;break;
-                    case 3: laTEX = laTextBox5;break;
-                    case 4: laTEX = laTextBox3;break;
-                    case 5: laTEX = laTextBox6;break;
-                    case 6: laTEX = laTextBox7;break;
-                    case 7: laTEX = laTextBox8;break;
-                }
-                return laTEX;
+                return GetTabSet(this.ultraTabControl1.SelectedTab.Index)?.TextBox;
             }
         }
 
@@ -490,19 +458,7 @@
         {
             get
             {
-                laComboBox laTEX = null;
-                switch (this.ultraTabControl1.SelectedTab.Index)
-                {
-                    case 0: laTEX = laComboBox1; break;
-                    case 1: laTEX = laComboBox2; break;
-                    case 2: laTEX = laComboBox4; break;
-                    case 3: laTEX = laComboBox5; break;
-                    case 4: laTEX = laComboBox3; break;
-                    case 5: laTEX = laComboBox6; break;
-                    case 6: laTEX = laComboBox7; break;
-                    case 7: laTEX = laComboBox8; break;
-                }
-                return laTEX;
+                return GetTabSet(this.ultraTabControl1.SelectedTab.Index)?.ComboBox;
             }
         }
 
@@ -510,19 +466,7 @@
         {
             get
             {
-                laCheckBox laTEX = null;
-                switch (this.ultraTabControl1.SelectedTab.Index)
-                {
-                    case 0: laTEX = laCheckBox1; break;
-                    case 1: laTEX = laCheckBox2; break;
-                    case 2: laTEX = laCheckBox4; break;
-                    case 3: laTEX = laCheckBox5; break;
-                    case 4: laTEX = laCheckBox3; break;
-                    case 5: laTEX = laCheckBox6; break;
-                    case 6: laTEX = laCheckBox7; break;
-                    case 7: laTEX = laCheckBox8; break;
-                }
-                return laTEX;
+                return GetTabSet(this.ultraTabControl1.SelectedTab.Index)?.CheckBox;
             }
         }
 
@@ -617,61 +561,19 @@
             // per click. An exception in any registration skips the rest silently.
             try
             {
-                buttonList21.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList22.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList23.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList24.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList25.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList26.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList27.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-                buttonList28.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
-
-                buttonList21.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList22.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList23.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList24.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList25.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList26.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList27.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-                buttonList28.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
-
-                // The Hisozok, Kyoyu, KyoIkkatu and Sum clicks follow the same
-                // one-handler-for-all-lists pattern. The handler names carry the 21 suffix but
-                // serve lists 21 to 28.
-                this.buttonList21.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList22.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList23.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList24.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList25.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList26.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList27.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-                this.buttonList28.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
-
-                this.buttonList21.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList22.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList23.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList24.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList25.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList26.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList27.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList28.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
-                this.buttonList21.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList22.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList23.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList24.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList25.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList26.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList27.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-                this.buttonList28.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
-
-                this.buttonList21.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList22.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList23.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList24.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList25.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList26.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList27.onSumClick += new EventHandler(buttonList21_onSumClick);
-                this.buttonList28.onSumClick += new EventHandler(buttonList21_onSumClick);
+                // Walks the tabs until GetTabSet has no more, so every tab listed there is wired.
+                // The handler names carry the 21 suffix but serve lists 21 to 28.
+                SZAIRI_TabSet tabSet;
+                for (int i = 0; (tabSet = GetTabSet(i)) != null; i++)
+                {
+                    SZAIRI_ButtonList buttons = tabSet.ButtonList;
+                    buttons.onButtonClickBefore += new EventHandler(buttonList21_onButtonClickBefore);
+                    buttons.onButtonClickAfter += new EventHandler(buttonList21_onButtonClickAfter);
+                    buttons.onHisozokClick += new EventHandler(buttonList21_onHisozokClick);
+                    buttons.onKyoyuClick += new EventHandler(buttonList21_onKyoyuClick);
+                    buttons.onKyoIkkatuClick += new EventHandler(buttonList21_onKyoIkkatuClick);
+                    buttons.onSumClick += new EventHandler(buttonList21_onSumClick);
+                }
             }
             catch
             {
